In the smart tag of a generic schedule data provider, the ActivityDataSourceID, VarianceDataSourceID and ResourceDataSourceID items ignore what the user picks. Choosing a data source already on the page, typing its ID or choosing the "none" entry all open the create-data-source dialog, and the chosen value is lost.

Picking or typing an ID should store that ID. Choosing "none" or emptying the field should clear the property. Only the "new data source" entry should open the dialog, which should go on working as it does today. Without this, nobody can bind to an existing source or unbind from the smart tag.

The three data source properties on the smart tag share one flaw: their setters never read value. Each one calls ControlDesigner.InvokeTransactedChange with a create callback and null as the context, so the string the user picked is dropped before anything looks at it. The comment on the activity setter says as much: any assignment, whatever its value, opens the dialog, and the stored ID comes from there.

That would be fine if the only entry were one that creates a data source. But the properties carry a TypeConverter naming DataSourceIDConverter and an IDReferenceProperty for DataSourceControl, so the drop-down is meant to offer the data sources on the page. That converter probably lists a parenthesised "none" entry first, then the IDs, then a "new data source" entry in angle brackets. The setter has to tell these three kinds apart, and today it treats them all as the last one.

Take a page that holds SqlDataSource1 and a provider whose ActivityDataSourceID is empty. The user picks SqlDataSource1. Under the present lines the create dialog appears; if the user cancels, dataSourceID is presumably empty, nothing is stored and the callback returns false, so the property stays empty. The only way through the dialog is to make another data source. Under the new lines SqlDataSource1 starts with neither bracket, so it goes straight into ActivityDataSourceID and no dialog appears.

Now take a provider already bound to SqlDataSource1 where the user picks "(None)". At present the dialog opens again, and because the callback only stores a non-empty ID, there is no path at all from these setters to an empty property. With the change, "(None)" becomes string.Empty and is written, so the binding is cleared. An emptied text box does the same: a null becomes string.Empty, and an empty string already is one.

The awkward part is recognising the two special entries. Their text is localized by the framework, and I have no resource key here that I know to hold it, so comparing against English literals would break in other languages. I test the first character instead: an opening angle bracket means "create one", an opening parenthesis means "none". A control ID cannot begin with either, so a genuine ID is never mistaken for a special entry. That translated designers keep the same brackets is my assumption, and it still has to be checked against a localized install.

I considered the opposite test, looking value up among the components on the design surface and opening the dialog for anything not found. It avoids relying on brackets for the create entry, but it opens the dialog for a mistyped ID, or for a source that lives somewhere the lookup does not reach, which is the same surprise in a smaller form. It also still needs a separate rule for "none". Storing what the user typed is more predictable, and a wrong ID is then plain to see and easy to correct.

The decision is identical for all three properties, so I put it in one method, ApplyDataSourceID, which takes the property name and the value. Writing the bracket rule three times would invite one copy drifting from the others. Each setter becomes a single call naming its own property, and the getters keep reading from the provider as they do now.

Once the property is known by name, the three create callbacks differ in nothing but the property they assign. InvokeTransactedChange already has a context argument, currently passed as null, so I pass the property name through it and keep a single CreateDataSourceCallback. Its dialog arguments are the ones used now, it still stores only a non-empty ID, and it still returns true only for DialogResult.OK, so committing and cancelling behave as they do today. The old callbacks are private to the action list, so no outside caller can depend on them.

For the write itself I go through TypeDescriptor.GetProperties on the component rather than casting and assigning. A direct pick no longer passes through InvokeTransactedChange, so a bare assignment would probably go unnoticed by the designer: the page might not be marked dirty and the markup might not be updated. Setting through the property descriptor announces the change. In the create path this means the descriptor's notification sits inside the one that InvokeTransactedChange makes, which should be harmless because both belong to the same transaction.

I deliberately do not wrap a plain pick in the create-data-source transaction. Its description comes from a string about creating a data source, and it would be misleading as the name of an undo step in which nothing was created. The visible consequence is that this description now accompanies only the path that really opens the dialog.

The comments have to follow the behaviour. The file header says each data source ID setter runs the dialog, and the activity setter's comment says any assignment does; both become false. The notes on the other two setters refer to the activity pattern, so I reword those as well, and the bracket convention is explained once, on ApplyDataSourceID.

A test should construct the action list over a generic provider and pin these cases for each of the three properties: assigning "SqlDataSource1" stores exactly that, assigning "(None)", an empty string or null leaves an empty ID, and none of them opens a dialog. It should also check that setting one property leaves the other two alone, since the names are now passed as strings and a copied name would be the likeliest slip. The "<New data source...>" path shows a modal window, so it is probably best checked by hand in the designer, once with OK and once with Cancel.

@@ -5,8 +5,9 @@
  * GetDesignTimeHtml. The designer and the action list share the webScheduleInfoID field. When the
  * ID editor calls OnComponentChanged with the sender MakeFormDirty, the designer stores the
  * provider's current ID there, and the next WebScheduleInfoID set writes that ID instead of its
- * own value. Each data source ID setter runs a create-data-source dialog inside a designer
- * transaction.
+ * own value. Each data source ID setter stores the chosen ID or clears it, and runs a
+ * create-data-source dialog inside a designer transaction only when the entry for a new data
+ * source is chosen.
  */
 using System;
 using System.Drawing.Design;
@@ -228,27 +229,48 @@
 				{
 					return ((WebScheduleGenericDataProvider)this.Component).ActivityDataSourceID;
 				}
-				// Any assignment, whatever its value, opens the create-data-source dialog inside a
-				// designer transaction named by a localized string; the ID stored comes from the
-				// dialog.
+				// The chosen entry decides between storing, clearing and creating; see
+				// ApplyDataSourceID.
 				set
 				{
-					ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateActivityDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+					this.ApplyDataSourceID("ActivityDataSourceID", value);
 				}
 			}
 
 			/// <summary>
-			/// Stores the dialog's ID only when it is non-empty, so an empty result leaves the
-			/// current ID. The return value tells InvokeTransactedChange to commit on OK and to
-			/// cancel otherwise.
+			/// Applies the entry chosen for the named data source ID property. The drop-down mixes
+			/// real IDs with two localized entries, told apart by their first character, which no
+			/// control ID can start with: "&lt;" asks for a new data source and opens the dialog,
+			/// "(" means none and clears the property. Anything else is stored as the ID.
 			/// </summary>
-			private bool CreateActivityDataSourceCallback(object context)
+			private void ApplyDataSourceID(string propertyName, string value)
+			{
+				if (value != null && value.StartsWith("<", StringComparison.Ordinal))
+				{
+					ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateDataSourceCallback), propertyName, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+					return;
+				}
+				if (value == null || value.StartsWith("(", StringComparison.Ordinal))
+				{
+					value = string.Empty;
+				}
+				// Written through the property descriptor so the designer sees the edit.
+				TypeDescriptor.GetProperties(this.Component)[propertyName].SetValue(this.Component, value);
+			}
+
+			/// <summary>
+			/// Runs the dialog for the property whose name is passed as the context. Stores the
+			/// dialog's ID only when it is non-empty, so an empty result leaves the current ID.
+			/// The return value tells InvokeTransactedChange to commit on OK and to cancel
+			/// otherwise.
+			/// </summary>
+			private bool CreateDataSourceCallback(object context)
 			{
 				string dataSourceID;
 				System.Windows.Forms.DialogResult result = BaseDataBoundControlDesigner.ShowCreateDataSourceDialog(this.Designer as ControlDesigner, typeof(IDataSource), true, out dataSourceID);
 				if (dataSourceID.Length > 0)
 				{
-					((WebScheduleGenericDataProvider)this.Component).ActivityDataSourceID = dataSourceID;
+					TypeDescriptor.GetProperties(this.Component)[(string)context].SetValue(this.Component, dataSourceID);
 				}
 				return (result == System.Windows.Forms.DialogResult.OK);
 			}
@@ -263,23 +285,11 @@
                 {
                     return ((WebScheduleGenericDataProvider)this.Component).VarianceDataSourceID;
                 }
-                // Same dialog-and-transaction pattern as ActivityDataSourceID, for the variance
-                // data source.
+                // Same handling as ActivityDataSourceID, for the variance data source.
                 set
                 {
-                    ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateVarianceDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
-                }
-            }
-
-            private bool CreateVarianceDataSourceCallback(object context)
-            {
-                string dataSourceID;
-                System.Windows.Forms.DialogResult result = BaseDataBoundControlDesigner.ShowCreateDataSourceDialog(this.Designer as ControlDesigner, typeof(IDataSource), true, out dataSourceID);
-                if (dataSourceID.Length > 0)
-                {
-                    ((WebScheduleGenericDataProvider)this.Component).VarianceDataSourceID = dataSourceID;
-                }
-                return (result == System.Windows.Forms.DialogResult.OK);
+                    this.ApplyDataSourceID("VarianceDataSourceID", value);
+                }
             }
 
             /// <summary>
@@ -292,22 +302,11 @@
                 {
                     return ((WebScheduleGenericDataProvider)this.Component).ResourceDataSourceID;
                 }
-                // Same pattern again, storing the chosen ID in ResourceDataSourceID.
+                // Same handling again, for the resource data source.
                 set
                 {
-                    ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateResourceDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
-                }
-            }
-
-            private bool CreateResourceDataSourceCallback(object context)
-            {
-                string dataSourceID;
-                System.Windows.Forms.DialogResult result = BaseDataBoundControlDesigner.ShowCreateDataSourceDialog(this.Designer as ControlDesigner, typeof(IDataSource), true, out dataSourceID);
-                if (dataSourceID.Length > 0)
-                {
-                    ((WebScheduleGenericDataProvider)this.Component).ResourceDataSourceID = dataSourceID;
-                }
-                return (result == System.Windows.Forms.DialogResult.OK);
+                    this.ApplyDataSourceID("ResourceDataSourceID", value);
+                }
             }
 		}
 
